Whoever creates a RunnerCleaner cannot decide how recorded commands are merged; a custom merge applies only if supplied on each EmptyCommands call. Let the creator optionally choose it once, with a per-call choice still taking precedence, so every cleanup merges consistently. Existing callers must see no difference.

The merge step looks only at customWrapCommands, which arrives with the individual call. The constructor takes the finish callback, two runners and the facade, and nothing about merging. So the code that builds the cleaner, which probably knows best what kind of command the work should become, has no say unless it also controls every later call. Anyone who tears down without passing a wrapper gets the plain MultiCommand.

I want the constructor to accept a default wrapper of the same delegate type and the merge step to fall back to it. Adding a parameter to the teardown method instead would only move the burden to another call, and it would probably mean touching IRunnerCleaner as well. An optional last constructor argument avoids both: existing constructions pass four arguments, so they still compile and leave the default null.

Take three recorded commands A, B, C, so the reversed list is C, B, A, and a cleaner whose creator wants wrapper W. Today W cannot be handed over at construction, and a call with no wrapper skips the custom branch. With the fallback, the same call invokes W with C, B, A, the facade and the name function. If the call brings its own wrapper X, X is used and W is not invoked. With neither, wrapCommands is null and the else branch runs as it does now.

The default is legitimately null, so it gets no guard, and the constructor comment about unchecked arguments has to mention it. A result from W lands in mergedCmd just as one from X does, so whatever follows treats them alike; the author of W is probably also responsible for marking the command as already done. Tests should pin down three cases: the default is used when the call gives none, the per-call wrapper wins over it, and a cleaner built with four arguments still produces a MultiCommand.

@@ -28,11 +28,19 @@
     /// </summary>
     private readonly IUndoRedoCommandRunner _facadeRunner;
     private readonly IFacade _facade;
+    /// <summary>
+    /// Builds the merged command when EmptyCommands is given no wrapper of its own, as is always the
+    /// case for Cleanup. Null means that a plain MultiCommand is built.
+    /// </summary>
+    private readonly Func<(List<ICommandBase> cmds, IFacade facade, Func<string> cmdName), ICommandBase> _defaultWrapCommands;
 
-    public RunnerCleaner(Action onFinished, IUndoRedoCommandRunner runner, IUndoRedoCommandRunner facadeRunner, IFacade facade)
+    public RunnerCleaner(Action onFinished, IUndoRedoCommandRunner runner, IUndoRedoCommandRunner facadeRunner, IFacade facade,
+        Func<(List<ICommandBase> cmds, IFacade facade, Func<string> cmdName), ICommandBase> defaultWrapCommands = null)
     {
-        // The facade is stored without a null check, unlike the other three arguments.
+        // The facade and the default wrapper are stored without a null check, unlike the other
+        // three arguments.
         _facade = facade;
+        _defaultWrapCommands = defaultWrapCommands;
         _facadeRunner = facadeRunner ?? throw new ArgumentNullException(nameof(facadeRunner));
         _runner = runner ?? throw new ArgumentNullException(nameof(runner));
         _onFinished = onFinished ?? throw new ArgumentNullException(nameof(onFinished));
@@ -72,10 +80,12 @@
                 // Reverses the order as read from Undos; for Undos commands A, B, C the merged
                 // command receives C, B, A.
                 reverse.Reverse();
+                // A wrapper given for this call wins over the one the cleaner was built with.
+                var wrapCommands = customWrapCommands ?? _defaultWrapCommands;
                 ICommandBase mergedCmd;
-                if (customWrapCommands is not null)
+                if (wrapCommands is not null)
                 {
-                    mergedCmd = customWrapCommands((reverse, _facade, name));
+                    mergedCmd = wrapCommands((reverse, _facade, name));
                 }
                 else
                 {
